The user grid dialog accepts entries that make no sense as grid parameters. A scale factor, false easting or false northing of NaN or infinity counts as a valid number, a longitude of NaN passes the range check, and a scale factor of zero or less goes through without complaint. When a longitude is outside -180 to 180, the message only asks for a longitude and does not mention the limits. Such entries should be refused on OK, with a message that tells the user what is expected. An error must always be displayed, even where no translated text exists. Ordinary valid entries must behave as before.

All four validators rest on double.TryParse, and all but the longitude one treat a successful parse as proof that the entry is usable. That is too generous. With the default styles, double.TryParse also accepts the current culture's symbols for NaN and the infinities, and some runtimes return infinity with a success result when a number such as 1e400 overflows. The scale factor, easting and northing checks have no second condition at all, so whatever the parser returns goes straight to the accepting branch.

The longitude check does have a range test, but it is written as two rejections: less than -180, or greater than 180. Every ordered comparison with NaN is false, so neither rejection fires. Entering NaN under an English culture parses successfully, fails both comparisons and ends up in the accepting branch as if it were a proper longitude. Infinity is caught there, because it really is greater than 180, so this field is only half protected.

In the scale factor's accepting branch, mModified is set when the current grid value differs from the new one. Any value compared with NaN using != gives true, so a NaN entry also marks the grid as modified every time. The caller opens the dialog modally and acts only when the result is OK and Modified is true, so a nonsense entry would be treated as a genuine change. Stopping it at validation is far better than expecting later coordinate calculations to cope.

The scale factor needs one more condition. Entering 0 today parses and is accepted, and so does -1. A zero factor collapses the projected coordinates and a negative one mirrors them, neither of which is a sensible grid definition. I refuse anything less than or equal to zero and leave the upper end open, since I have no basis in this code for choosing a maximum. A value like 0.9996 passes exactly as it does now. The easting and northing get no sign or size limit, because zero and negative offsets are legitimate.

The messages matter as much as the conditions. For W200 the sign becomes -1 and the signed value is -200, so the present code refuses it, but says "Please enter a longitude". The user did enter a longitude and is not told why it is wrong. I split the condition in two: text that is not a finite number keeps the present message, and a number outside the limits gets one that states them. W75.5 still gives -75.5 and is accepted, and both -180 and 180 remain valid because the comparisons stay strict.

New wording brings a trap with it. The English sentence is itself the key passed to GetString, and a resource lookup of that kind returns null when there is no entry. ErrorProvider.SetError takes a null text to mean that there is no error, so the icon would not appear although the dialog refuses to close. That would be worse than a vague message. I therefore fall back to the English sentence whenever the lookup gives null. Translations for the two new sentences can be added to the resources later; until then the user sees English and not silence.

I put the finite-number test in one small helper and the message display with its fallback in another. The alternative is to repeat the NaN and infinity tests in four conditions, and the null fallback in six calls, which invites one of them to be forgotten. I do not want to fold the four validators into a single generic routine, though. They read and compare different grid values, and the longitude has its own hemisphere prefix, so a merged version would need several delegates to save very little.

Parsing stays culture-aware. The helper calls the same double.TryParse overload, so decimal separators are interpreted as they are now and no ordinary number changes its meaning. The message for unparseable text keeps its existing key in every field, so any translation it has continues to be used. Clearing an error after a correct entry is likewise untouched.

One consequence deserves attention. If a grid already carries a scale factor of zero, perhaps because a freshly created one starts out that way, pressing OK without touching the field will now be refused. I think that is right, since the user is then told that the value needs filling in, but it still has to be checked what a new user grid contains by default.

Tests should pin down the boundaries: NaN refused in each of the four fields, 0 and -1 refused as a scale factor while 0.9996 is accepted, W180 and E180 accepted, and W200 refused with the message that gives the limits. A further case should use a key without a resource entry and confirm that the error text shown is the English sentence and not an empty string.

@@ -109,8 +109,13 @@
         unsafe bool ValidateK0Value() {
             double aValue;
             bool rValid;
-            if (!double.TryParse(mScaleFactorText.Text, out aValue)) {
-                mScaleError.SetError(mScaleFactorText, Module1.GetResManager2().GetString("Please enter a number"));
+            if (!TryParseFinite(mScaleFactorText.Text, out aValue)) {
+                SetFieldError(mScaleError, mScaleFactorText, "Please enter a number");
+                rValid = false;
+            } else if (aValue <= 0.0) {
+                // Zero would collapse the projected coordinates and a negative factor would
+                // mirror them.
+                SetFieldError(mScaleError, mScaleFactorText, "Please enter a number greater than zero");
                 rValid = false;
             } else {
                 mModified = mModified || ( Module1.GetGridK0(mUserGrid.op_MemberSelection()) != aValue );
@@ -135,8 +140,12 @@
                 lSign = char.ToUpperInvariant(lText[0]) == 'W' ? -1.0 : 1.0;
                 lText = lText.Substring(1).Trim();
             }
-            if (!double.TryParse(lText, out aValue) || lSign * aValue < -180.0 || lSign * aValue > 180.0) {
-                mLonError.SetError(mLonOriginText, Module1.GetResManager2().GetString("Please enter a longitude"));
+            if (!TryParseFinite(lText, out aValue)) {
+                SetFieldError(mLonError, mLonOriginText, "Please enter a longitude");
+                rValid = false;
+            } else if (lSign * aValue < -180.0 || lSign * aValue > 180.0) {
+                // A readable number, so tell the user about the limits instead.
+                SetFieldError(mLonError, mLonOriginText, "Please enter a longitude between -180 and 180 degrees");
                 rValid = false;
             } else {
                 aValue = lSign * aValue;
@@ -151,8 +160,8 @@
         unsafe bool ValidateFalseNorthing() {
             double aValue;
             bool rValid;
-            if (!double.TryParse(mFalseNorthingText.Text, out aValue)) {
-                mNorthingError.SetError(mFalseNorthingText, Module1.GetResManager2().GetString("Please enter a number"));
+            if (!TryParseFinite(mFalseNorthingText.Text, out aValue)) {
+                SetFieldError(mNorthingError, mFalseNorthingText, "Please enter a number");
                 rValid = false;
             } else {
                 // The current value is read before SetUserGridFalseNorthing replaces it, so
@@ -169,8 +178,8 @@
         unsafe bool ValidateFalseEasting() {
             double aValue;
             bool rValid;
-            if (!double.TryParse(mFalseEastingText.Text, out aValue)) {
-                mEastingError.SetError(mFalseEastingText, Module1.GetResManager2().GetString("Please enter a number"));
+            if (!TryParseFinite(mFalseEastingText.Text, out aValue)) {
+                SetFieldError(mEastingError, mFalseEastingText, "Please enter a number");
                 rValid = false;
             } else {
                 // Compared before the set, with exact double equality, so re-entering the same
@@ -183,6 +192,31 @@
             return rValid;
         } // ValidateFalseEasting
 
+        /// <summary>
+        /// Reads a finite number in the current culture. double.TryParse alone also accepts the
+        /// NaN and infinity symbols, and NaN slips through any range check made with &lt; and &gt;.
+        /// </summary>
+        /// <param name="pText">The text the user entered.</param>
+        /// <param name="pValue">The number; only meaningful if the result is true.</param>
+        /// <returns>Whether the text is a finite number.</returns>
+        private static bool TryParseFinite(string pText, out double pValue) {
+            return double.TryParse(pText, out pValue)
+                && !double.IsNaN(pValue)
+                && !double.IsInfinity(pValue);
+        } // TryParseFinite
+
+        /// <summary>
+        /// Flags an edit control with a translated error message.
+        /// </summary>
+        /// <param name="pProvider">The error provider that belongs to the control.</param>
+        /// <param name="pControl">The control with the invalid entry.</param>
+        /// <param name="pMessage">The English message, which is also its resource key.</param>
+        private static void SetFieldError(ErrorProvider pProvider, Control pControl, string pMessage) {
+            // GetString returns null for a message without a resource entry, and SetError takes
+            // null as "no error". The English text is shown then, so the error stays visible.
+            pProvider.SetError(pControl, Module1.GetResManager2().GetString(pMessage) ?? pMessage);
+        } // SetFieldError
+
         #endregion Validation
     } // class UserGridDialog_t
 } // namespace bc
